Subscribers to MessageReceived only ever hear about text that ends with the port's NewLine. A device that ends its output with an unterminated prompt such as "2|?" leaves that text sitting in the receive queue until some later line completes it, so a handler cannot tell that the device is ready. Let a port be told to hand over an unfinished line once the device has been silent for a chosen number of milliseconds, with the message marked as unfinished so handlers can tell. Whitespace-only leftovers should be dropped silently. Ports that don't ask for this must behave as now.

The message loop decodes the whole queue, cuts it after the last NewLine and leaves anything behind that cut in the queue. That is right for a stream of complete lines, but it means the only thing that can ever release text to a MessageReceived handler is a terminator. Silence carries no meaning to the loop at all.

The comment above the loop already contains the awkward case. With NewLine "\n" and queued text "IDN\nStatus\n2|?", the last terminator is at index 10, 11 bytes go, two events carry "IDN" and "Status", and the three bytes of "2|?" stay behind. If the device is now waiting for a command, nothing else comes, and the handler never learns that the prompt is there. When the next reply does arrive, the prompt turns up glued to the front of it.

The need is therefore a quiet-period rule: if a partial line has sat unchanged for long enough, treat it as finished. How long is enough depends on the device and the line speed, so it has to be a setting on the port, and it has to be off by default. Existing handlers probably parse every message as a whole line, and a slow sender that pauses mid-line would suddenly give them halves. I make it a property, PartialMessageTimeout, in milliseconds like the other timeouts, where zero or less means never.

Handlers that do opt in still need to distinguish a prompt from a line. I considered a separate event, but that would force subscribers to merge two streams and keep them in order. A flag on MessageReceivedEventArgs is smaller, and order comes for free because the same loop raises everything. The one-string constructor stays and produces an unflagged message, so code that builds these args today still compiles and means the same.

Next is how to measure silence. A timestamp taken where bytes enter the queue would be the most exact, but that happens in the transports, and each would have to cooperate. The loop can work it out alone: it remembers how many bytes the partial line had at its last look and restarts a timer whenever that count differs. Silence is then counted from when the loop noticed the last change, so the error is always on the side of waiting slightly longer, never of cutting a line early.

Equal counts could mislead in one situation: complete lines are taken and the new leftover happens to be as long as the old one. With "2|?" being watched, the arrival of "OK\n3|?" makes the loop emit "2|?OK" and keep "3|?", again three bytes. Unless the remembered count is cleared, the fresh fragment would inherit the old fragment's elapsed time. So taking complete lines sets the count back to zero, and the next comparison sees three against zero and restarts the timer.

Clearing the count also settles ordering. In a pass that removes complete lines, the leftover is either empty or freshly timed, so it cannot be delivered in that same pass. Lines and the fragment after them therefore never compete: the lines are raised first, and the fragment waits out its own quiet period.

The loop also needs pacing. _dataAvailable is reset only when the queue is empty, so while a partial line is queued the five-second wait returns at once and the loop goes straight round again. I don't want to reset the event with bytes still queued, because a set event is how any reader learns that the queue holds data. Instead, while a fragment is being timed, the loop sleeps 10 ms between looks. That sleep happens outside the lock, so whatever fills the queue is not held up. The cost is that, with the option on, the rest of a line that is already partly queued can be noticed about 10 ms late, and a fragment is delivered a little after its quiet period ends. With the option off there is no sleep and the present pacing remains; changing that is a separate question.

Going through the example with a timeout of 200: the first pass raises "IDN" and "Status" as today, leaves three bytes, and starts the timer. Later passes find three bytes again and less than 200 ms elapsed, so they do nothing but sleep. The first look at or past 200 ms takes "2|?" out of the queue, the event is reset because the queue is now empty, and a third message carries "2|?" with IsPartial true. With the timeout left at 0, the helper returns nothing and the three bytes stay put exactly as they do now.

A second input shows why blank leftovers have to be dropped. Take NewLine "\r\n" and a device that sends "OK\r", stalls, then sends "\n". At present the loop waits and delivers "OK" once the pair is complete. With a timeout shorter than the stall, "OK" goes out flagged as partial, and the late "\n" is then itself a fragment with no terminator in it. After its own quiet period it is removed, trims to nothing, and raises no event. Without that check the handler would get an empty message for half of a terminator.

The same input marks the limit of the feature. A line that pauses longer than the timeout is delivered in two messages, the first flagged and the second looking like an ordinary line once its terminator arrives. That cannot be avoided from inside the loop, so the property's comment should say that the value must exceed the longest pause the device makes within a line. Likewise, if the silence falls inside a multi-byte character, the fragment is decoded as it stands; holding those bytes back forever would defeat the purpose.

The setting can change while the worker is running, so the helper reads it once per call and works from that copy. When it is off, the helper also clears the remembered count, so switching the option back on starts a fresh quiet period rather than reusing an old timer. The sleep uses a fixed constant rather than a figure derived from the setting, which keeps a negative value from ever reaching Thread.Sleep.

Delivery happens after the lock is released, next to the code that raises complete lines, so a slow handler does not block reception. A handler that throws on a fragment lands in the same catch as one that throws on a line: it is logged, and the text is not put back. The setting only concerns the message loop, so if the worker was started by a BytesReceived subscription it has no effect, and the comment should say so.

Tests should use a small derived port that fills the queue by hand. They should pin that the default never raises a message for "2|?"; that with a timeout set, "IDN\nStatus\n2|?" gives three messages in order with only the last flagged; that bytes added before the timeout postpone delivery; that a replacement fragment of equal length gets its full quiet period; and that a lone "\n" under NewLine "\r\n" is removed without an event.

@@ -60,6 +60,19 @@
         /// </summary>
         protected string _newLine = "\n";
 
+        /// <summary>
+        /// Milliseconds of silence after which the message worker delivers an unterminated line;
+        /// zero or less leaves such a line queued until its terminator arrives.
+        /// </summary>
+        private int _partialMessageTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds the message worker sleeps between two looks at a partial line it is timing.
+        /// _dataAvailable stays signalled while that line is queued, so waiting on it would not
+        /// pause the loop.
+        /// </summary>
+        private const int _kPartialMessagePoll = 10;
+
         private DateTime _lastReadDataTime = DateTime.Now;
 
         /// <summary>
@@ -95,14 +108,29 @@
         #region Abstract Interface
 
         /// <summary>
-        /// Carries one line from the message worker, already split on NewLine and trimmed.
+        /// Carries one line from the message worker, already split on NewLine and trimmed, or, when
+        /// IsPartial is set, the trimmed start of a line whose terminator did not arrive in time.
         /// </summary>
         public class MessageReceivedEventArgs : EventArgs
         {
             public string Message;
+
+            /// <summary>
+            /// True when the text was delivered because the port fell silent for
+            /// PartialMessageTimeout, not because NewLine was received. If the device continues the
+            /// line later, the rest arrives as a message of its own.
+            /// </summary>
+            public bool IsPartial { get; private set; }
+
             public MessageReceivedEventArgs(string message)
+                : this(message, false)
+            {
+            }
+
+            public MessageReceivedEventArgs(string message, bool isPartial)
             {
                 Message = message;
+                IsPartial = isPartial;
             }
         }
 
@@ -382,11 +410,18 @@
         /// Message loop: decodes the whole queue, cuts it after the last NewLine and leaves any
         /// partial line queued. For example, with NewLine "\n" and queued text "IDN\nStatus\n2|?",
         /// the last terminator is at index 10, so 11 bytes are removed, "2|?" stays queued, and two
-        /// events carry "IDN" and "Status".
+        /// events carry "IDN" and "Status". With PartialMessageTimeout at 200, "2|?" follows as a
+        /// third event, flagged IsPartial, once nothing more has arrived for 200 ms.
         /// </summary>
         private void _notifyWorker_DoWorkMessage(object sender, DoWorkEventArgs e)
         {
             var notifyWorker = sender as BackgroundWorker;
+
+            // Byte count of the partial line being timed, zero when there is none, and the time
+            // since that count last changed.
+            int partialCount = 0;
+            var quietTimer = new LANMEREXStopwatch();
+
             while (null != notifyWorker && !notifyWorker.CancellationPending)
             {
                 if (_dataAvailable.WaitOne(5000))
@@ -394,6 +429,7 @@
                     try
                     {
                         string data = null;
+                        string partial = null;
 
                         lock (_readQ)
                         {
@@ -407,7 +443,13 @@
                                 // character needs several bytes.
                                 int numCharsFromQ = StreamEncoding.GetByteCount(data);
                                 _readQ.RemoveRange(0, numCharsFromQ);
+                                // Whatever is left belongs to a new line, which gets its own full
+                                // quiet period even if it is as long as the previous partial line.
+                                partialCount = 0;
                             }
+
+                            partial = TakeQuietPartial(quietTimer, ref partialCount);
+
                             if (_readQ.Count == 0)
                             {
                                 _dataAvailable.Reset();
@@ -425,6 +467,23 @@
                                 NotifyMessageReceivedHandler(new MessageReceivedEventArgs(messageString.Trim()));
                             }
                         }
+
+                        if (null != partial)
+                        {
+                            // A leftover of pure whitespace, such as the late second half of a
+                            // two-character NewLine, is dropped without an event.
+                            partial = partial.Trim();
+                            if (partial.Length > 0)
+                            {
+                                NotifyMessageReceivedHandler(new MessageReceivedEventArgs(partial, true));
+                            }
+                        }
+
+                        // Sleeps outside the lock, so code that fills the queue is not held up.
+                        if (partialCount > 0)
+                        {
+                            Thread.Sleep(_kPartialMessagePoll);
+                        }
                     }
                     catch (Exception x)
                     {
@@ -432,6 +491,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Times the partial line in the queue and, once it has not grown for
+        /// PartialMessageTimeout, empties the queue and returns its text; otherwise returns null.
+        /// The caller must hold the lock on _readQ, must already have taken all complete lines, and
+        /// resets _dataAvailable itself when the queue ends up empty.
+        /// </summary>
+        private string TakeQuietPartial(LANMEREXStopwatch quietTimer, ref int partialCount)
+        {
+            // Read once, as the property may be changed from another thread.
+            int timeout = _partialMessageTimeout;
+
+            if (timeout <= 0 || 0 == _readQ.Count)
+            {
+                partialCount = 0;
+                return null;
+            }
+
+            // A different count means bytes came in since the last look, so the silence starts over.
+            if (_readQ.Count != partialCount)
+            {
+                partialCount = _readQ.Count;
+                quietTimer.Restart();
+                return null;
+            }
+
+            if (quietTimer.ElapsedMilliseconds < timeout)
+            {
+                return null;
+            }
+
+            string partial = StreamEncoding.GetString(_readQ.ToArray());
+            _readQ.Clear();
+            partialCount = 0;
+            return partial;
         }
 
         /// <summary>
@@ -489,6 +584,18 @@
         {
             get { return _newLine; }
             set { _newLine = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence after which MessageReceived also delivers a line that has no
+        /// NewLine yet, such as a prompt, with IsPartial set. Zero or less, the default, never does
+        /// so. The value should exceed the longest pause the device makes within a line, or that
+        /// line arrives in pieces. It has no effect while the worker runs the bytes loop.
+        /// </summary>
+        public int PartialMessageTimeout
+        {
+            get { return _partialMessageTimeout; }
+            set { _partialMessageTimeout = value; }
         }
 
 
